Scripts handed to both `Execute` overloads lose or change words that are not keywords. The words "await " and "async " are dropped, and in one overload "const " becomes "var ", wherever they occur, including inside messages, comments and longer names. A text such as "Please await approval" reaches the user mangled, and a setting like `settings.async = true` no longer parses. Script authors should get their strings, templates, regular expressions, comments and property names back exactly as written. Real `await`, `async` and `const` keywords must keep working as they do now, also inside template substitutions.

Both `Execute` overloads hand the engine a text that differs from what the author wrote. They call `RemoveSubstrings` with "await " and "async " first, and the one with `showError` also replaces "const " with "var ". These are operations on raw characters. They have no notion of where a keyword ends and where a message, a comment or an identifier begins, and that is the whole cause of the problem.

The intent behind them is sound and I want to keep it. Scripts written with `await` and `async` are run as plain synchronous code, and the comment beside the first `Evaluate` says that `const` becomes `var` so that values can be read after execution. The second overload deliberately leaves `const` alone, as its summary says. So the job is to apply the same substitutions only where the words really are keywords.

Take `alert("Please await approval")`. Going by its name, `RemoveSubstrings` takes out every occurrence, so the present lines evaluate `alert("Please approval")`. Nothing fails and nothing is logged; the user simply reads a sentence that the author did not write. With the new lines the string is copied whole and the message arrives as typed.

The second example is worse. For `const label = "const rate"; settings.async = true;` the first overload now produces `var label = "var rate"; settings.= true;`, which cannot be parsed. The error log prints the text as the author wrote it, so the entry shows a script that looks fine next to a syntax complaint about it. After the change the engine receives `var label = "const rate"; settings.async = true;`.

A regular expression with word boundaries is the tempting small fix. It would cure `isconst ` being turned into `isvar `, but it still could not tell a string from code. Teaching one pattern about quotes, comments and nested templates quickly becomes harder to read than a small scanner that walks the text once.

The other candidate is the Acornima parser, which the file already imports. The trouble is that top-level `await` is not legal in an ordinary script, so these texts may well be rejected before I could look at them, and failures would come from a new place with new messages. A scanner that never fails is the better fit: whatever it does not understand it copies, and the engine stays the only judge of syntax.

The scanner therefore copies comments, quoted strings and regular expressions as blocks and looks only at whole words between them. Comments matter even though changing them is harmless today, because an apostrophe in `// don't` would otherwise look like the start of a string. A quoted string ends at its quote or at a line break, with a backslash before a line break handled for both kinds of line ending. An unterminated string then affects one line at most.

Template literals need more care, because they mix text and code. For a template reading `Total await ${await sum()}`, the present lines strip both words. The literal part must keep its word, and the substitution must lose its keyword, giving `Total await ${sum()}`. Substitutions can contain braces and further templates, so I keep a stack of open brace counts and return to template text when the matching brace closes.

Words can also be names. After a single dot the word is a property, so it stays, while after the three dots of a spread it is still a keyword. I also leave it alone when the next character after the spaces is a colon, an equals sign, a comma, a semicolon or a closing bracket, since no operand or function can begin there. That covers `{ async : true }`, `var async = true` and an arrow parameter called `async`.

The slash is the one ambiguous character. It opens a regular expression unless an operand stands before it, and a word such as `return` does not count as an operand. This is a heuristic: after a closing parenthesis or brace I read it as division, so in `if (ok) /it's/.test(s)` the apostrophe is taken as a string start and the rest of that line is copied untouched. If no closing slash is found on the line, the slash is treated as an operator. I accept that rather than build half a parser.

I keep the condition that the keyword is followed by a space. `await(x)` is not touched today and will not be touched afterwards; widening that would be a different decision. In the same spirit, a script without any of the three spellings skips the scanner and goes to the engine as the very same string, which keeps the common case cheap and clearly unchanged.

One difference deserves naming. Code that is itself held in a string, for instance a literal passed to `eval`, has been rewritten along with everything else until now, and will now be left as written. That follows directly from respecting strings, and I see no way to serve both readings. Whether any stored script leans on it still has to be checked.

The preparation is called inside the existing `try` blocks, so the handling of errors, the alert and the log text are as before, and the log still prints the script as the author passed it. The bootstrap script arrives already parsed and never went through these substitutions, so I only say so in its summary. The builder runs each `item.Script` through the `showError` overload, so those scripts get the corrected treatment without any change on its side.

Tests should pin the two examples above through both overloads, checking that `const` survives in the one with `errorMsg`. Beyond those I want a nested template with an object literal inside the substitution, a `// don't` comment followed by a real `await`, a regular expression containing a quote after `return`, a division after `i++`, a spread of an awaited call, and a string continued over a line break. A script with no such words should evaluate to the same value as before.

@@ -4,13 +4,16 @@
  * global and then usually run a short script that copies it onto the `ctx`, `plasticineData` or
  * `p` objects. Those objects must already exist in the engine when the setters run. The execute
  * methods store the last completion value, which `GetCompletionValue` and `CalculateFunction` read
- * back. Every engine access except `Dispose`, `SetLoggingSilent` and `GetCompletionValue` goes
- * through one lock, and that lock can be re-entered from the same thread.
+ * back. Before they evaluate a script they drop its `await` and `async` keywords, and one of them
+ * also turns `const` into `var`; strings, comments and names are left as written. Every engine
+ * access except `Dispose`, `SetLoggingSilent` and `GetCompletionValue` goes through one lock, and
+ * that lock can be re-entered from the same thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using Acornima;
 using Acornima.Ast;
 using Jint;
@@ -94,11 +97,11 @@
             // A script that fails leaves no value, rather than the one of the script run before.
             _completionValue = JsValue.Undefined;
             // `Evaluate` returns the value of the script's last statement. Before that, the text
-            // passes through `RemoveSubstrings` with `"await "` and `"async "`.
+            // passes through `PrepareScript`, which rewrites keywords only.
             try
             {
                 //important: replace const with var to get values after execution
-                _completionValue = _engine.Evaluate(script.RemoveSubstrings("await ", "async ").Replace("const ", "var "));
+                _completionValue = _engine.Evaluate(PrepareScript(script, true));
             }
             catch (JavaScriptException e)
             {
@@ -127,7 +130,8 @@
 
     /// <summary>
     /// Runs a script that was parsed ahead of time. Failures are only logged; nothing is alerted
-    /// and `_completionValue` is left as it was.
+    /// and `_completionValue` is left as it was. The text does not pass through `PrepareScript`, so
+    /// it has to be valid for the engine as written.
     /// </summary>
     internal void ExecuteBootstrap(in Prepared<Script> prepared)
     {
@@ -153,7 +157,7 @@
     /// <summary>
     /// Reports failure through `errorMsg` instead of the alert: null on success, and otherwise a
     /// message as described below. Unlike the other overload, `const` declarations are evaluated as
-    /// written.
+    /// written; the `await` and `async` keywords are dropped in both.
     /// </summary>
     public void Execute(string script, out string errorMsg)
     {
@@ -174,7 +178,7 @@
             _completionValue = JsValue.Undefined;
             try
             {
-                _completionValue = _engine.Evaluate(script.RemoveSubstrings("await ", "async "));
+                _completionValue = _engine.Evaluate(PrepareScript(script, false));
             }
             catch (JavaScriptException e)
             {
@@ -207,6 +211,27 @@
         return _completionValue?.ToObject();
     }
     
+    #endregion
+
+    #region script text
+
+    /// <summary>
+    /// Drops the `await` and `async` keywords, because scripts run synchronously here, and turns
+    /// `const` into `var` when `constToVar` is set. Only keywords followed by a space are touched.
+    /// For example, `const a = await load("await me");` becomes `var a = load("await me");`.
+    /// </summary>
+    private static string PrepareScript(string script, bool constToVar)
+    {
+        // Most scripts contain none of the words and reach the engine as they are.
+        var mayHaveKeyword = script.Contains("await ")
+                             || script.Contains("async ")
+                             || (constToVar && script.Contains("const "));
+
+        return mayHaveKeyword
+            ? new ScriptTextRewriter(script, constToVar).Rewrite()
+            : script;
+    }
+
     #endregion
 
     #region getters
@@ -578,6 +603,294 @@
 
     #endregion
     
+    #region script text rewriter
+
+    /// <summary>
+    /// Walks once over a script and copies it, rewriting keywords on the way. Comments, strings,
+    /// template text and regular expressions are copied untouched. It never fails: text that it
+    /// does not understand is copied too, and the engine reports the syntax error.
+    /// </summary>
+    private sealed class ScriptTextRewriter
+    {
+        /// <summary>
+        /// After one of these words an operand follows, so a slash opens a regular expression.
+        /// </summary>
+        private static readonly HashSet<string> WordsBeforeOperand = new HashSet<string>
+        {
+            "return", "typeof", "instanceof", "in", "of", "new", "delete", "void", "throw", "case",
+            "do", "else", "await", "yield"
+        };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        private readonly string _source;
+        private readonly bool _constToVar;
+        private readonly StringBuilder _output;
+        /// <summary>
+        /// One entry per open `${`, holding the number of braces opened inside that substitution.
+        /// </summary>
+        private readonly Stack<int> _templateBraces = new Stack<int>();
+        private int _position;
+        /// <summary>
+        /// True when the last token ended an operand, so a slash that follows means division.
+        /// </summary>
+        private bool _afterOperand;
+        /// <summary>
+        /// True when the last token was a single dot, so the word that follows is a property name.
+        /// </summary>
+        private bool _afterDot;
+
+        public ScriptTextRewriter(string source, bool constToVar)
+        {
+            _source = source;
+            _constToVar = constToVar;
+            _output = new StringBuilder(source.Length);
+        }
+
+        public string Rewrite()
+        {
+            while (_position < _source.Length)
+            {
+                var current = _source[_position];
+                if (char.IsWhiteSpace(current))
+                {
+                    CopyTo(_position + 1);
+                }
+                else if (StartsWith("//", _position))
+                {
+                    var lineEnd = _source.IndexOfAny(LineBreaks, _position);
+                    CopyTo(lineEnd < 0 ? _source.Length : lineEnd);
+                }
+                else if (StartsWith("/*", _position))
+                {
+                    var commentEnd = _source.IndexOf("*/", _position + 2, StringComparison.Ordinal);
+                    CopyTo(commentEnd < 0 ? _source.Length : commentEnd + 2);
+                }
+                else if (current is '"' or '\'')
+                {
+                    CopyOperand(FindStringEnd(current));
+                }
+                else if (current == '`')
+                {
+                    CopyTemplateText();
+                }
+                else if (IsWordChar(current))
+                {
+                    CopyWord();
+                }
+                else
+                {
+                    // Without a closing slash on the same line the slash is an operator after all.
+                    var regexEnd = current == '/' && !_afterOperand ? FindRegexEnd() : -1;
+                    if (regexEnd < 0)
+                    {
+                        CopyPunctuator(current);
+                    }
+                    else
+                    {
+                        CopyOperand(regexEnd);
+                    }
+                }
+            }
+
+            return _output.ToString();
+        }
+
+        private void CopyWord()
+        {
+            var end = _position;
+            while (end < _source.Length && IsWordChar(_source[end]))
+            {
+                end++;
+            }
+
+            var word = _source.Substring(_position, end - _position);
+            var isProperty = _afterDot;
+            _afterDot = false;
+
+            if (!isProperty && end < _source.Length && _source[end] == ' ' && !IsUsedAsName(end))
+            {
+                if (word is "await" or "async")
+                {
+                    // The space goes together with the keyword.
+                    _position = end + 1;
+                    _afterOperand = false;
+                    return;
+                }
+                if (_constToVar && word == "const")
+                {
+                    _output.Append("var");
+                    _position = end;
+                    _afterOperand = false;
+                    return;
+                }
+            }
+
+            CopyTo(end);
+            _afterOperand = isProperty || !WordsBeforeOperand.Contains(word);
+        }
+
+        private void CopyPunctuator(char current)
+        {
+            if (_templateBraces.Count > 0 && current is '{' or '}')
+            {
+                if (_templateBraces.Count > 0)
+                {
+                    var openBraces = _templateBraces.Pop();
+                    if (current == '}' && openBraces == 0)
+                    {
+                        // The substitution ends here and the text of its template goes on.
+                        CopyTemplateText();
+                        return;
+                    }
+                    _templateBraces.Push(current == '{' ? openBraces + 1 : openBraces - 1);
+                }
+            }
+
+            if (StartsWith("...", _position))
+            {
+                // A spread is followed by an expression, not by a property name.
+                CopyTo(_position + 3);
+                _afterOperand = false;
+                _afterDot = false;
+                return;
+            }
+
+            if (StartsWith("++", _position) || StartsWith("--", _position))
+            {
+                // `_afterOperand` stays as it is: in `i++ / 2` the slash still means division.
+                CopyTo(_position + 2);
+                _afterDot = false;
+                return;
+            }
+
+            CopyTo(_position + 1);
+            _afterOperand = current is ')' or ']' or '}';
+            _afterDot = current == '.';
+        }
+
+        /// <summary>
+        /// Starts at the opening backtick, or at the brace that closes a substitution, and copies
+        /// up to the closing backtick or through the next `${`.
+        /// </summary>
+        private void CopyTemplateText()
+        {
+            for (var i = _position + 1; i < _source.Length; i++)
+            {
+                if (_source[i] == '\\')
+                {
+                    i++;
+                }
+                else if (_source[i] == '`')
+                {
+                    CopyOperand(i + 1);
+                    return;
+                }
+                else if (StartsWith("${", i))
+                {
+                    CopyTo(i + 2);
+                    _templateBraces.Push(0);
+                    _afterOperand = false;
+                    _afterDot = false;
+                    return;
+                }
+            }
+
+            CopyTo(_source.Length);
+        }
+
+        private int FindStringEnd(char quote)
+        {
+            for (var i = _position + 1; i < _source.Length; i++)
+            {
+                var current = _source[i];
+                if (current == quote)
+                {
+                    return i + 1;
+                }
+                if (current == '\\')
+                {
+                    // A backslash also continues the string over a line break of two characters.
+                    i += StartsWith("\r\n", i + 1) ? 2 : 1;
+                }
+                else if (current is '\r' or '\n')
+                {
+                    return i;
+                }
+            }
+
+            return _source.Length;
+        }
+
+        private int FindRegexEnd()
+        {
+            // A slash inside a character class such as `[/]` does not end the expression.
+            var inClass = false;
+            for (var i = _position + 1; i < _source.Length; i++)
+            {
+                switch (_source[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '\r':
+                    case '\n':
+                        return -1;
+                    case '[':
+                        inClass = true;
+                        break;
+                    case ']':
+                        inClass = false;
+                        break;
+                    case '/' when !inClass:
+                        return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// No operand or function can begin with these characters, so the word before them is a
+        /// name, as in `{ async : true }` or `var async = true`.
+        /// </summary>
+        private bool IsUsedAsName(int wordEnd)
+        {
+            var next = wordEnd;
+            while (next < _source.Length && _source[next] == ' ')
+            {
+                next++;
+            }
+
+            return next < _source.Length && ":=,;)]}".IndexOf(_source[next]) >= 0;
+        }
+
+        private static bool IsWordChar(char value)
+        {
+            return char.IsLetterOrDigit(value) || value is '_' or '$' or '#';
+        }
+
+        private bool StartsWith(string text, int index)
+        {
+            return string.CompareOrdinal(_source, index, text, 0, text.Length) == 0;
+        }
+
+        private void CopyOperand(int end)
+        {
+            CopyTo(end);
+            _afterOperand = true;
+            _afterDot = false;
+        }
+
+        private void CopyTo(int end)
+        {
+            _output.Append(_source, _position, end - _position);
+            _position = end;
+        }
+    }
+
+    #endregion
+
     #region boolean result
 
     private bool GetBoolResultFromComplex(System.Dynamic.ExpandoObject expandoObject, bool defaultResult)
